The archive location form is locked to 489 by 186. When its host offers more room, the form does not use it, so a long note or a long user or post name stays squeezed into the same boxes. Keyboard order is also off: the return date sits beside the issue date but is reached last, after the note.

The form should grow with its host, giving extra width to the user, post and note boxes and extra height to the note. It should open at its present size and arrangement, never get smaller than now, and tab in reading order.

The form sets MinimumSize, MaximumSize and Size all to 489 by 186. Windows Forms applies MaximumSize to every bounds change, including those that come from docking, so a host that offers more space gets a control that stays at 489 by 186. The cause is therefore explicit in InitializeComponent and has nothing to do with the boxes themselves.

Removing MaximumSize alone would not be enough. Each control has a fixed Location and Size, and none of them sets Anchor, so all of them keep the default top-left anchoring. A larger form would only show blank space to the right of x = 485 and below y = 179, where NoteTextBox ends. The children have to be told how to share the extra room, and that is most of the work.

The smallest alternative is to keep the coordinates and set Anchor on UserLinkBox, PostAKUZLinkBox and NoteTextBox. That would handle resizing, but the label column would still depend on numbers measured for one font. label1 starts at 12 and is 137 wide, which leaves 6 pixels before the boxes at 155. If the text measures wider, it runs into the box. A TableLayoutPanel with an automatically sized label column measures the labels instead, so I prefer it, and it is part of the framework the form already uses.

I use four columns and four rows. The first three columns size themselves to their content: the left labels, the issue date box and the return date label. The last column takes the remaining width. The first three rows size themselves as well, and the fourth row takes the remaining height for the note. UserLinkBox, PostAKUZLinkBox and NoteTextBox span three columns, so they start under the issue date box and run to the right edge.

The date boxes should not stretch, because a date needs no more than its present 103 pixels. I anchor both to the left, which keeps their width and centres them vertically in the row. When the form gets wider, the return date stays next to its label, and the free space appears to its right. Stretching that box would fill the gap, but it would make one date box visibly longer than the other for no benefit.

The opening arrangement should match the present one, and the spacing can be chosen to do that. With a panel padding of 9, 4, 1 and 4, and the usual control margin of 3, the label column runs from 9 to 152, and the boxes start at 155. The rows are 26 high, which puts the single-line boxes at y = 7, 33 and 59 and the note at y = 85. These are the present coordinates. The return date label needs a left margin of 7 to stay at 268, which keeps its date box at 382.

The labels need slightly different treatment. Those in the first column are anchored to the right, so they stay flush against the boxes, as the present coordinates make them. In the three upper rows they are centred vertically beside their box. The note label cannot be centred, because it would drift down as the note gets taller. I anchor it to the top right with a top margin of 6, which keeps it at y = 88, level with the first line of the note.

Take a host that docks the form and offers 689 by 286. Under the present lines the form stays at 489 by 186, UserLinkBox is 330 wide and NoteTextBox is 330 by 94. Under the new lines the form fills the space, the user and post boxes become 530 wide, and the note becomes 530 by 194. The return date box stays at 382 with a width of 103.

If the form is created and left alone, its Size is still 489 by 186 and the note is still 330 by 94. If a host asks for 400 by 150, MinimumSize brings it back to 489 by 186, as it does today. I keep MinimumSize because below that width the two dates and their labels no longer fit on one row.

The tab order belongs to the same rework, since it should follow the rows of the table. Today the boxes carry TabIndex 1 for the issue date, 4 for the user, 6 for the post, 8 for the note and 9 for the return date, so the keyboard visits the neighbour of the first box last. I number labels and boxes row by row, which gives the boxes 1, 3, 5, 7 and 9 in reading order. Each label keeps the number just before its own box.

Once the cells decide where everything goes, the Location values of the children have no purpose, and stale coordinates would only mislead the next reader. The same goes for the Size values of the labels, which have AutoSize on and measure themselves. The Size values of the boxes must stay. The table uses them as the boxes' requested sizes, and they give the 103-pixel date column and the 20-pixel row content.

One consequence needs checking: the labels and boxes are no longer direct children of the form but children of the panel. The header comment says that each control is passed to Connect individually, so binding probably does not depend on the parent. If AKUZDataForm also walks Controls, I have to check that it descends into nested containers. The error icons should be fine, because ErrorProvider draws next to a control in whatever parent it has.

The other thing to check is the hosting window. HospitalArchiveOperatorClientModule creates the form with the parameterless constructor, which does not change. If the host compares MinimumSize with MaximumSize to decide whether its window can be resized, it will now find a MaximumSize of zero, which means no limit in Windows Forms. That is the wanted meaning, but a host that copies the value blindly should be looked at. The client tests create the form with Data set and then dispose it, and both steps should keep working.

A test should construct the form, confirm the 489 by 186 size, then set it to 689 by 286 and compare bounds. It should find NoteTextBox and UserLinkBox with a recursive Controls.Find and check that both gain 200 in width and that only the note gains 100 in height. It should also check that the date boxes keep their position and width, and that the TabIndex values of the five boxes rise in reading order. The header comment calls the size fixed, so it has to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Edits one MEDICALCARD_ARCHIVE_LOCATION record: issue and return dates, the issuing user, who it
- * was issued to, and a free-text note. InitializeComponent builds the controls at a fixed 489 by
- * 186 size. CustomInitControls then binds each control to an entity attribute or link path and
+ * was issued to, and a free-text note. InitializeComponent places the controls in the cells of one
+ * TableLayoutPanel. The form opens at 489 by 186 and cannot get smaller. When its host makes it
+ * larger, the user, post and note boxes grow wider and the note box also grows taller.
+ * CustomInitControls then binds each control to an entity attribute or link path and
  * passes it to Connect from AKUZDataForm.
  */
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 	public class MedicalcardArchiveLocationForm : AKUZDataForm
 	{
 		private IContainer components;
+		/// <summary>
+		/// Holds every label and box of the form. The last column and the last row take the space
+		/// that is left over; the other columns and rows fit their content.
+		/// </summary>
+		private TableLayoutPanel fieldsLayoutPanel;
 		private PriteTra.UI.VCLibDateBox DateBeginAKUZDateBox3;
 		private PriteTra.UI.VCLibDateBox DateEndAKUZDateBox3;
 		private PriteTra.UI.PostLinkBox PostAKUZLinkBox;
@@ -76,6 +83,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MedicalcardArchiveLocationForm));
+			this.fieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.DateBeginLabel = new System.Windows.Forms.Label();
 			this.DateEndLabel = new System.Windows.Forms.Label();
 			this.PostLabel = new System.Windows.Forms.Label();
@@ -87,41 +95,72 @@
 			this.NoteTextBox = new PriteTra.UI.DbcTextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.fieldsLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// fieldsLayoutPanel
+			// 
+			this.fieldsLayoutPanel.ColumnCount = 4;
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.fieldsLayoutPanel.RowCount = 4;
+			this.fieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.fieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.fieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.fieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.fieldsLayoutPanel.Controls.Add(this.DateBeginLabel, 0, 0);
+			this.fieldsLayoutPanel.Controls.Add(this.DateBeginAKUZDateBox3, 1, 0);
+			this.fieldsLayoutPanel.Controls.Add(this.DateEndLabel, 2, 0);
+			this.fieldsLayoutPanel.Controls.Add(this.DateEndAKUZDateBox3, 3, 0);
+			this.fieldsLayoutPanel.Controls.Add(this.label1, 0, 1);
+			this.fieldsLayoutPanel.Controls.Add(this.UserLinkBox, 1, 1);
+			this.fieldsLayoutPanel.Controls.Add(this.PostLabel, 0, 2);
+			this.fieldsLayoutPanel.Controls.Add(this.PostAKUZLinkBox, 1, 2);
+			this.fieldsLayoutPanel.Controls.Add(this.label2, 0, 3);
+			this.fieldsLayoutPanel.Controls.Add(this.NoteTextBox, 1, 3);
+			this.fieldsLayoutPanel.SetColumnSpan(this.UserLinkBox, 3);
+			this.fieldsLayoutPanel.SetColumnSpan(this.PostAKUZLinkBox, 3);
+			this.fieldsLayoutPanel.SetColumnSpan(this.NoteTextBox, 3);
+			this.fieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.fieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.fieldsLayoutPanel.Name = "fieldsLayoutPanel";
+			this.fieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 4, 1, 4);
+			this.fieldsLayoutPanel.Size = new System.Drawing.Size(489, 186);
+			this.fieldsLayoutPanel.TabIndex = 0;
+			// 
 			// DateBeginLabel
 			// 
+			this.DateBeginLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.DateBeginLabel.AutoSize = true;
-			this.DateBeginLabel.Location = new System.Drawing.Point(73, 10);
 			this.DateBeginLabel.Name = "DateBeginLabel";
-			this.DateBeginLabel.Size = new System.Drawing.Size(76, 13);
 			this.DateBeginLabel.TabIndex = 0;
 			this.DateBeginLabel.Text = "Дата выдачи:";
 			// 
 			// DateEndLabel
 			// 
+			this.DateEndLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.DateEndLabel.AutoSize = true;
-			this.DateEndLabel.Location = new System.Drawing.Point(268, 10);
+			this.DateEndLabel.Margin = new System.Windows.Forms.Padding(7, 0, 3, 0);
 			this.DateEndLabel.Name = "DateEndLabel";
-			this.DateEndLabel.Size = new System.Drawing.Size(108, 13);
 			this.DateEndLabel.TabIndex = 2;
 			this.DateEndLabel.Text = "Дата возвращения:";
 			// 
 			// PostLabel
 			// 
+			this.PostLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.PostLabel.AutoSize = true;
-			this.PostLabel.Location = new System.Drawing.Point(72, 62);
 			this.PostLabel.Name = "PostLabel";
-			this.PostLabel.Size = new System.Drawing.Size(77, 13);
-			this.PostLabel.TabIndex = 5;
+			this.PostLabel.TabIndex = 6;
 			this.PostLabel.Text = "Кому выдано:";
 			// 
 			// DateBeginAKUZDateBox3
 			// 
+			this.DateBeginAKUZDateBox3.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.DateBeginAKUZDateBox3.DataObject = null;
 			this.DateBeginAKUZDateBox3.Editing = false;
 			this.DateBeginAKUZDateBox3.EditTextInShortDateFromat = true;
-			this.DateBeginAKUZDateBox3.Location = new System.Drawing.Point(155, 7);
 			this.DateBeginAKUZDateBox3.Name = "DateBeginAKUZDateBox3";
 			this.DateBeginAKUZDateBox3.ParentControl = null;
 			this.DateBeginAKUZDateBox3.Size = new System.Drawing.Size(103, 20);
@@ -129,78 +168,71 @@
 			// 
 			// DateEndAKUZDateBox3
 			// 
+			this.DateEndAKUZDateBox3.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.DateEndAKUZDateBox3.DataObject = null;
 			this.DateEndAKUZDateBox3.Editing = false;
 			this.DateEndAKUZDateBox3.EditTextInShortDateFromat = true;
-			this.DateEndAKUZDateBox3.Location = new System.Drawing.Point(382, 7);
 			this.DateEndAKUZDateBox3.Name = "DateEndAKUZDateBox3";
 			this.DateEndAKUZDateBox3.ParentControl = null;
 			this.DateEndAKUZDateBox3.Size = new System.Drawing.Size(103, 20);
-			this.DateEndAKUZDateBox3.TabIndex = 9;
+			this.DateEndAKUZDateBox3.TabIndex = 3;
 			// 
 			// PostAKUZLinkBox
 			// 
+			this.PostAKUZLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.PostAKUZLinkBox.EnteredText = "";
-			this.PostAKUZLinkBox.Location = new System.Drawing.Point(155, 59);
 			this.PostAKUZLinkBox.Name = "PostAKUZLinkBox";
 			this.PostAKUZLinkBox.Size = new System.Drawing.Size(330, 20);
-			this.PostAKUZLinkBox.TabIndex = 6;
+			this.PostAKUZLinkBox.TabIndex = 7;
 			// 
 			// UserLinkBox
 			// 
+			this.UserLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.UserLinkBox.EnteredText = "";
 			this.UserLinkBox.ForceReadOnly = true;
-			this.UserLinkBox.Location = new System.Drawing.Point(155, 33);
 			this.UserLinkBox.Name = "UserLinkBox";
 			this.UserLinkBox.Size = new System.Drawing.Size(330, 20);
-			this.UserLinkBox.TabIndex = 4;
+			this.UserLinkBox.TabIndex = 5;
 			// 
 			// label1
 			// 
+			this.label1.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(12, 36);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(137, 13);
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 4;
 			this.label1.Text = "Выдавший пользователь:";
 			// 
 			// NoteTextBox
 			// 
-			this.NoteTextBox.Location = new System.Drawing.Point(155, 85);
+			this.NoteTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+						| System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.NoteTextBox.Multiline = true;
 			this.NoteTextBox.Name = "NoteTextBox";
 			this.NoteTextBox.ParentControl = null;
 			this.NoteTextBox.Size = new System.Drawing.Size(330, 94);
-			this.NoteTextBox.TabIndex = 8;
+			this.NoteTextBox.TabIndex = 9;
 			// 
 			// label2
 			// 
+			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(76, 88);
+			this.label2.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(73, 13);
-			this.label2.TabIndex = 7;
+			this.label2.TabIndex = 8;
 			this.label2.Text = "Примечание:";
 			// 
 			// MedicalcardArchiveLocationForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.NoteTextBox);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.UserLinkBox);
-			this.Controls.Add(this.DateBeginLabel);
-			this.Controls.Add(this.DateBeginAKUZDateBox3);
-			this.Controls.Add(this.DateEndLabel);
-			this.Controls.Add(this.DateEndAKUZDateBox3);
-			this.Controls.Add(this.PostLabel);
-			this.Controls.Add(this.PostAKUZLinkBox);
-			this.MaximumSize = new System.Drawing.Size(489, 186);
+			this.Controls.Add(this.fieldsLayoutPanel);
 			this.MinimumSize = new System.Drawing.Size(489, 186);
 			this.Name = "MedicalcardArchiveLocationForm";
 			this.Size = new System.Drawing.Size(489, 186);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.fieldsLayoutPanel.ResumeLayout(false);
+			this.fieldsLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
